Setting Bereich, Intervall or Vortrag on a Kostenstelle writes straight to the native object, and the value that stood there before is lost. Code that lets someone try out these flags and then cancel has to keep its own copies. A Kostenstelle should be able to say whether its flags differ from what they were before the first write, put them back to that state, or accept the present values as the new starting point. Reading and setting the three flags must give the same results as today, and nothing may be restored once the native object has been released.

The three flags are thin mappings onto the native object. Each setter hands its value to the matching TKostStelle_set call and does nothing else, and each getter asks the native object again. The wrapper therefore has no notion of a pending change: after a set, the earlier value exists nowhere, neither in the wrapper nor, as far as these calls tell, in the native object.

That is awkward for anything that edits a Kostenstelle and may be cancelled. Such code has to read all three flags beforehand, hold them somewhere, and write them back itself. The wrapper is the better owner of this, because every write made through it passes its setters, so it knows exactly which flags were touched and can read the old value at the right moment.

I keep one nullable bool per flag. Null means the flag has not been written through this wrapper since the starting point. Each setter first looks at that field, and if it is still null it stores what the property currently returns; then it makes the same native call with the same argument as before. Later writes leave the stored value alone, so it stays the value from before the first write and does not become the one from before the latest.

Three public members sit on top of that. FlagsGeaendert compares each remembered value with the current one, FlagsVerwerfen writes the remembered values back, and FlagsUebernehmen forgets them so that the present state becomes the starting point. The last one is needed because a wrapper may well live on after its values have been accepted; without it, a later discard would jump back past that point.

Take a native object where Bereich reads false. With the present lines, setting it to true and then wanting to cancel leaves only true to be read; the false is gone. With the new lines the first set stores false and writes true, so FlagsGeaendert is true. FlagsVerwerfen then writes false, clears the stored value, and FlagsGeaendert is false again. If the caller sets true and then false by hand, FlagsGeaendert is also false, since it compares values and does not count writes.

A second case is Intervall reading true, set to false, accepted, then set to true and discarded. The first set stores true and the native setter receives 0. Accepting drops the stored true. The next set stores false and passes 1, and discarding passes 0, so the flag ends as false, which is the accepted state. Without the accept step it would have ended as true.

I considered reading all three flags once when the wrapper is built. That would call three native getters for every Kostenstelle, including the many that are probably only read, and it would treat a flag changed through a second wrapper on the same native object as a change made here. Recording on first write avoids both. It has a limit I accept: once this wrapper has written a flag, a later write from elsewhere to that same flag counts in the comparison and is overwritten by a discard.

Holding writes back until they are accepted would be the other route, but it would break the promise that the properties read and write the native object directly. Existing callers expect a set to take effect at once, so the record has to stand beside the write and not replace it. The only extra work for them is one native read before the first write of each flag.

Intervall needs a closer look, because its getter treats everything except 0 as true while its setter only ever passes 1 or 0. I remember the bool, not the raw number. If the native field held 2 and someone set true, the present setter already turns it into 1, and a discard then writes 1 again. The flag as the property reports it is restored; an unusual raw number is not. That matches the level at which this wrapper works, and it avoids assuming more about the native getter's type than the comparison with 0 tells me.

Release matters too. DestroyObjects lowers the usage count and sets the pointer to null, and a remembered value left behind would make FlagsGeaendert or FlagsVerwerfen call into native code with that null pointer. Clearing the three fields in the same place makes the comparison false and the discard a no-op after release, without any native call. The setters record before they write, so if a native write fails, the stored value merely equals the current one and the flag does not count as changed.

Nothing else has to move. The other places I know of that carry the name Kostenstelle are a grid column heading and a string property, and neither touches these flags. The header comment should mention the remembered values. Tests should pin down, for each flag, that two writes followed by a discard give the value from before the first, that a flag never written is left alone by a discard, that accepting moves the starting point, and that after disposal the comparison is false and a discard does nothing.

@@ -3,6 +3,8 @@
  * that read and write the native object directly. The constructor raises the object's usage count
  * when given a non-null pointer. DestroyObjects lowers that count once and clears the pointer, and
  * both Dispose paths lead there.
+ * The first write to a flag also remembers the value found before it, so that changes to the flags
+ * can be detected, discarded or accepted as long as the native object is held.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,11 @@
     public partial class Kostenstelle : weldevia.DorrinexConnectObject, WeldeVia.Definitions.Controlling.IKostenstelle
     {
         internal unsafe TKostStelle* m_pTKSt;
+
+        // Flag values found before the first write through this wrapper, null while not written.
+        private bool? m_oldBereich;
+        private bool? m_oldIntervall;
+        private bool? m_oldVortrag;
 
         /// <summary>
         /// A null pointer is stored without raising any count. A failure before ok is set triggers
@@ -38,6 +45,7 @@
             if (m_pTKSt != null)
                 VBConversions.TObject_DecUsage((TObject*)m_pTKSt);
             m_pTKSt = null;
+            FlagsUebernehmen();    // No native object is left to compare with or to restore
         }
 
         void Cleanup()
@@ -53,7 +61,12 @@
         {
             get { return VBConversions.TKostStelle_get_Bereich(m_pTKSt); }
             [param:MarshalAs(UnmanagedType.U1)]
-            set { VBConversions.TKostStelle_set_Bereich(m_pTKSt, value); }
+            set
+            {
+                if (!m_oldBereich.HasValue)
+                    m_oldBereich = Bereich;
+                VBConversions.TKostStelle_set_Bereich(m_pTKSt, value);
+            }
         }
 
         public unsafe bool Intervall
@@ -62,7 +75,12 @@
             get { return VBConversions.TKostStelle_get_Intervall(m_pTKSt) == 0 ? false : true ? true : false; }
             // The native setter takes an integer, so true is stored as 1 and false as 0.
             [param:MarshalAs(UnmanagedType.U1)]
-            set { VBConversions.TKostStelle_set_Intervall(m_pTKSt, value ? 1 : 0); }
+            set
+            {
+                if (!m_oldIntervall.HasValue)
+                    m_oldIntervall = Intervall;
+                VBConversions.TKostStelle_set_Intervall(m_pTKSt, value ? 1 : 0);
+            }
         }
 
         public unsafe bool Vortrag
@@ -71,7 +89,51 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return VBConversions.TKostStelle_get_Vortrag(m_pTKSt); }
             [param:MarshalAs(UnmanagedType.U1)]
-            set { VBConversions.TKostStelle_set_Vortrag(m_pTKSt, value ? 1 : 0); }
+            set
+            {
+                if (!m_oldVortrag.HasValue)
+                    m_oldVortrag = Vortrag;
+                VBConversions.TKostStelle_set_Vortrag(m_pTKSt, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True while a flag written through this wrapper differs from the value it had before the
+        /// first write. Always false once the native object is released.
+        /// </summary>
+        public bool FlagsGeaendert
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (m_oldBereich.HasValue && m_oldBereich.Value != Bereich)
+                    || (m_oldIntervall.HasValue && m_oldIntervall.Value != Intervall)
+                    || (m_oldVortrag.HasValue && m_oldVortrag.Value != Vortrag);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the present flags as the new starting point. The native object is not touched.
+        /// </summary>
+        public void FlagsUebernehmen()
+        {
+            m_oldBereich = null;
+            m_oldIntervall = null;
+            m_oldVortrag = null;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. Flags never written through this wrapper are left alone.
+        /// </summary>
+        public void FlagsVerwerfen()
+        {
+            if (m_oldBereich.HasValue)
+                Bereich = m_oldBereich.Value;
+            if (m_oldIntervall.HasValue)
+                Intervall = m_oldIntervall.Value;
+            if (m_oldVortrag.HasValue)
+                Vortrag = m_oldVortrag.Value;
+            FlagsUebernehmen();
         }
 
         /// <summary>
